When a display change fails, the code cannot say why. DisplayChange has a name only for success, so every other answer from Windows is a bare number. Device state flags other than the primary one are just as anonymous, and dmFields, dmDisplayFixedOutput and dmDisplayFlags are plain integers. Anyone investigating a refused rotation has to look the values up by hand.

Give all of these readable, typed names matching the Win32 values. The three DeviceMode members may change type for this, but native layout, existing names and values, and the current success and primary-display checks must stay as they are.

The interop layer translates Win32 display answers into something the rest of the player can work with, and at present it translates very few of them. DisplayChange has a single member, Successful, with the value 0. DisplayDeviceState has a single member, PrimaryDevice, with the value 0x4. In DeviceMode, the members dmFields, dmDisplayFixedOutput and dmDisplayFlags are plain int, although Windows defines a closed vocabulary for each of them.

The signatures themselves are not wrong. ChangeDisplaySettingsEx already returns a DisplayChange, and an enum holds any integer, so a failure code survives the call intact. What gets lost is its meaning. A reader who stops in a debugger or formats the value sees a number, and has to know which native header it comes from before it says anything.

Take a driver that rejects the requested mode and answers -2. Under the present lines the returned value has no matching member, so its text form is "-2". With the full set of result codes the same value is BadMode. An answer of 1 is similar: today it reads as "1", and it becomes Restart, which is quite a different situation from a rejected mode because the change is waiting for a reboot.

Device state behaves a little differently because the enum carries the Flags attribute. An adapter that is both part of the desktop and primary reports 0x1 combined with 0x4, so 5. The formatter can only split a combined value into names if every bit has one, and 0x1 has none today, so the whole value prints as "5" and even the known primary bit disappears from the text. Once 0x1 is AttachedToDesktop, the same value reads "AttachedToDesktop, PrimaryDevice".

That all-or-nothing behaviour is the reason I want the state enum to be broad and not merely add the one or two flags that seem interesting. A single unnamed bit is enough to turn the description back into a number. I therefore include the less common bits too, such as the remote session, pruned modes and unsafe modes flags. A future bit that Windows introduces would still fall back to a number, which is acceptable because no information is lost.

There is one trap in the state flags. When EnumDisplayDevices is given a device name it enumerates monitors, and Windows gives the low bits other meanings in that case. The names I choose are the adapter meanings. DisplayService passes null for the device, so they are correct for that use, but I want the restriction written next to the method and on the enum, so that nobody later enumerates monitors and trusts the wrong names.

The dmFields member deserves a type most of all. It is the bit mask that says which members of the structure carry a value, and it decides which parts of a requested mode Windows considers. DisplayService reads the current mode, turns the orientation, swaps width and height where needed and passes the structure back, so the mask that came from the read probably governs the change as well. If the orientation bit were missing there, a rotation could have no effect, and nothing in a plain int makes that easy to notice.

As an example, suppose the mask covers orientation, colour depth, width, height, display flags and frequency. That is 0x7C0080, which appears today as 8126592. Typed, it reads "DisplayOrientation, BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency", and a missing orientation is visible at a glance. I name only the bits belonging to display members. The printer bits share the native mask but have no business in this code, and I say so in the comment.

I consider leaving the three members as int and offering constants, in the way NativeMethods does for orientations. Constants would help someone writing a comparison but would do nothing for someone reading a value, and reading is the actual need here. The structure next door already shows the better pattern, since its StateFlags is declared as an enum. I also consider throwing or logging on failure, but that decision belongs to whoever makes the call, and this layer should only report faithfully.

The marshalling has to be untouched by this. An enum without an explicit underlying type is an int in C#, and the marshaller treats it as that int. Replacing three int members by int-backed enums, in the same positions, therefore keeps each at four bytes and keeps every later offset where it is. The size that the constructor stores in dmSize comes out the same, so Windows still recognises the structure.

I deliberately leave dmDisplayOrientation as int. DisplayService adds it to a cast orientation and takes the remainder by two, and it assigns the result of a switch back to it. Turning that member into an enum would break this arithmetic for a small gain, since the orientation values already have named constants. The neighbouring position members are real coordinates, and an enum would make no sense for them.

Existing checks keep their results. Comparing the result with DisplayChange.Successful is still a comparison with 0, and every new result code is different from 0, so Restart remains not successful as it is now. The primary test still masks with 0x4. The one source-level difference is for code that uses the three retyped members as integers, which would then need a cast; the rotation code reads and writes orientation, width and height instead, so I expect no such use, but a full build should confirm it.

For dmDisplayFixedOutput there are exactly three values: the default, stretching and centring. It is a choice, not a mask, so its enum does not carry the Flags attribute. The display flags are a mask, with grayscale, interlaced and text mode bits, and a zero member so that an ordinary progressive colour mode reads as None instead of "0". I do the same for the field mask, because a zero there is a finding in itself: it means that nothing was marked as filled in.

A test can pin this down without touching a real display. It should assert the numeric value of each result code, especially the negative ones, and check that 5 formats as the two expected state names. It should also check that Marshal.SizeOf for DeviceMode equals the size it has today, and that the offsets of dmFields, dmDisplayFixedOutput and dmDisplayFlags are unchanged. The layout checks matter most, because a wrong name merely misleads a reader while a shifted member would corrupt the mode passed to Windows.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Returns a DisplayChange result code; a null deviceName targets the primary display.
+        /// Only the members marked in the dmFields of deviceMode are considered.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern DisplayChange ChangeDisplaySettingsEx(
@@ -76,6 +77,8 @@
 
         /// <summary>
         /// Returns false once iDevNum passes the last device, which ends enumeration.
+        /// A null lpDevice enumerates adapters; DisplayDeviceState only describes those,
+        /// as monitors reuse the low bits with other meanings.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool EnumDisplayDevices(
@@ -87,7 +90,7 @@
 
                 /// <summary>
                 /// Ansi charset selects EnumDisplaySettingsA, so DeviceMode string fields must use
-                /// the ANSI layout.
+                /// the ANSI layout. On success dmFields marks the members that hold a value.
                 /// </summary>
                 [DllImport("user32.dll",
             CharSet = CharSet.Ansi)]
@@ -99,20 +102,71 @@
     }
 
     /// <summary>
-    /// DISP_CHANGE_* result of ChangeDisplaySettingsEx.
+    /// DISP_CHANGE_* result of ChangeDisplaySettingsEx; negative values are failures.
     /// </summary>
     internal enum DisplayChange
     {
-        Successful = 0
-    }
-
-    /// <summary>
-    /// DISPLAY_DEVICE_* state flags.
+        /// <summary>
+        /// The settings change was applied
+        /// </summary>
+        Successful = 0,
+
+        /// <summary>
+        /// The computer must be restarted for the mode to work
+        /// </summary>
+        Restart = 1,
+
+        /// <summary>
+        /// The display driver failed the specified mode
+        /// </summary>
+        Failed = -1,
+
+        /// <summary>
+        /// The mode is not supported
+        /// </summary>
+        BadMode = -2,
+
+        /// <summary>
+        /// The settings could not be written to the registry
+        /// </summary>
+        NotUpdated = -3,
+
+        /// <summary>
+        /// An invalid set of flags was passed in
+        /// </summary>
+        BadFlags = -4,
+
+        /// <summary>
+        /// An invalid parameter or combination of flags was passed in
+        /// </summary>
+        BadParam = -5,
+
+        /// <summary>
+        /// The system is DualView capable, which prevented the change
+        /// </summary>
+        BadDualView = -6
+    }
+
+    /// <summary>
+    /// DISPLAY_DEVICE_* state flags, with the meanings they have for adapters.
     /// </summary>
     [Flags]
     internal enum DisplayDeviceState
     {
-        PrimaryDevice = 0x4
+        None = 0x0,
+        AttachedToDesktop = 0x1,
+        MultiDriver = 0x2,
+        PrimaryDevice = 0x4,
+        MirroringDriver = 0x8,
+        VgaCompatible = 0x10,
+        Removable = 0x20,
+        AccDriver = 0x40,
+        UnsafeModesOn = 0x00080000,
+        TsCompatible = 0x00200000,
+        RdpUdd = 0x01000000,
+        Disconnect = 0x02000000,
+        Remote = 0x04000000,
+        ModesPruned = 0x08000000
     }
 
     /// <summary>
@@ -130,7 +184,50 @@
     }
 
     /// <summary>
+    /// DM_* bits of dmFields that belong to display members; the printer bits are left out.
+    /// </summary>
+    [Flags]
+    internal enum DeviceModeFields
+    {
+        None = 0,
+        Position = 0x00000020,
+        DisplayOrientation = 0x00000080,
+        LogPixels = 0x00020000,
+        BitsPerPel = 0x00040000,
+        PelsWidth = 0x00080000,
+        PelsHeight = 0x00100000,
+        DisplayFlags = 0x00200000,
+        DisplayFrequency = 0x00400000,
+        PanningWidth = 0x08000000,
+        PanningHeight = 0x10000000,
+        DisplayFixedOutput = 0x20000000
+    }
+
+    /// <summary>
+    /// DMDFO_* values: how a low resolution mode is shown on a higher resolution display.
+    /// </summary>
+    internal enum DisplayFixedOutput
+    {
+        Default = 0,
+        Stretch = 1,
+        Center = 2
+    }
+
+    /// <summary>
+    /// Bits of dmDisplayFlags; None is a progressive colour mode.
+    /// </summary>
+    [Flags]
+    internal enum DisplayModeFlags
+    {
+        None = 0x0,
+        Grayscale = 0x1,
+        Interlaced = 0x2,
+        TextMode = 0x4
+    }
+
+    /// <summary>
     /// DEVMODEA with the display fields of its unions; dmSize is set to the structure's size.
+    /// The enum members are int-backed, as the native layout requires.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct DeviceMode
@@ -145,11 +242,11 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
-        public int dmFields;
+        public DeviceModeFields dmFields;
         public int dmPositionX;
         public int dmPositionY;
         public int dmDisplayOrientation;
-        public int dmDisplayFixedOutput;
+        public DisplayFixedOutput dmDisplayFixedOutput;
         public short dmColor;
         public short dmDuplex;
         public short dmYResolution;
@@ -160,7 +257,7 @@
         public int dmBitsPerPel;
         public int dmPelsWidth;
         public int dmPelsHeight;
-        public int dmDisplayFlags;
+        public DisplayModeFlags dmDisplayFlags;
         public int dmDisplayFrequency;
         public int dmICMMethod;
         public int dmICMIntent;
